Spring can list the stiffness types and the coordinate system types that a connection supports, but it cannot say whether one particular type is among them. Code that wants to check a value before assigning StiffnessType or CsysType has to fetch the whole array and search it by hand each time. Please let callers ask a spring directly, with a yes or no answer, whether a given stiffness type or a given coordinate system type is supported. The existing lists and both property setters should keep behaving as they do now, and the comments should point to the new check.

GetSupportedStiffnessTypes and GetSupportedCsysTypes each return an array built by JAM.ToEnumArray from a count and a start pointer. That suits a caller who wants to show every choice. It is awkward for a caller who holds one value and only wants to know whether this connection lists it. The summary on GetSupportedStiffnessTypes already describes that second use: it says a caller can compare a value against the list before assigning StiffnessType, and that the setter does no such check on the managed side. The class documents the need but leaves the search to everyone who uses it.

I want one bool method for each list: IsStiffnessTypeSupported takes a StiffnessType, and IsCsysTypeSupported takes a CsysType. Each calls the matching GetSupported method on the same object, walks the returned array, returns true at the first equal element and returns false after the loop. The answer therefore cannot disagree with the list that the native side reports at that moment.

Take a connection whose native stiffness list has a count of 3 and holds the numeric values 0, 1 and 3. Today a caller receives a three-element array and has to search it. With the new method, asking about (StiffnessType) 1 matches the second element and gives true. Asking about (StiffnessType) 2 passes all three elements without a match and gives false. GetSupportedStiffnessTypes itself still returns the same three elements in the same order.

The coordinate system side works the same way. If the list has a count of 1 and holds only the numeric value 0, then (CsysType) 0 gives true and (CsysType) 1 gives false. A number that is not a defined member of the enum also gives false unless the native list contains it, because the comparison is plain enum equality and there is no separate range check.

The obvious alternative is to put the test inside the two setters and throw when the value is not in the list. I decide against that. It would add a second native call to every assignment, while the comment on StiffnessType promises one call each for the getter and the setter. It would also replace whatever the native side does today with an unlisted value, whether it rejects that value or accepts it, with a new managed rule. An explicit question leaves assignments as they are and lets the caller choose when to pay for the check.

I also do not want new extern declarations. I have no evidence that libfemconn exports a yes or no query for a single type, and a guessed entry point would only fail when it is first called. The lists already contain everything the answer needs. Keeping the loop in managed code costs one native call per question, which fits the header's statement that no values are cached on the managed side. For the same reason I do not keep the array between calls: the summary ties the list to this particular connection, and a stored copy could become stale.

Error handling needs nothing new. When the native status is nonzero, the GetSupported method throws the NXException before it builds an array, and that exception passes through the new method unchanged. This matters because a failed query must not look like "not supported". An empty list gives false, since the loop body never runs. That assumes JAM.ToEnumArray returns an empty array, not null, for a count of 0. It probably does, but it still has to be checked, because foreach over null throws.

Several comments have to follow. The header says that each member forwards to one entry point and that every member runs the same call sequence, which is not literally true of the two new methods, so it needs a sentence naming them as the exception. The summary on GetSupportedStiffnessTypes should send a caller with a single value to the new method instead of suggesting a hand-written comparison. The summaries on the StiffnessType and CsysType properties should mention the check and state that the setter does not run it.

Compatibility is simple, because the class only gains two public methods and no existing signature changes. Elsewhere in the program, ComposerConnectionType and ConnectionType each have an entry named Spring. These are probably enum members and do not depend on the members of this class, so they are unaffected.

A test should use a real spring connection, since the answers come from the native library. For every element that GetSupportedStiffnessTypes returns, IsStiffnessTypeSupported must give true, and for every defined StiffnessType value outside that array it must give false. The same pair of assertions applies to CsysType. One more case should confirm that a failing list query surfaces as NXException from the new methods and does not turn into false.

@@ -6,7 +6,9 @@
  * Native results come back in three shapes: enums and bools used as they are, Tags passed straight
  * to NXObjectManager.Get, and IntPtr handles that first go through JAM.Lookup. No values are
  * cached on the managed side, so every read reflects the native object at that moment and every
- * write takes effect immediately.
+ * write takes effect immediately. IsStiffnessTypeSupported and IsCsysTypeSupported are the only
+ * members without an entry point of their own: each one calls the matching GetSupported method,
+ * which runs the sequence above, and searches the list it returns.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -130,8 +132,9 @@
         }
         /// <summary>
         /// Returns the stiffness types the native side reports for this particular connection. A
-        /// caller can compare a value against this list before assigning StiffnessType; the setter
-        /// itself does no such check on the managed side.
+        /// caller that only needs to test one value before assigning StiffnessType can use
+        /// IsStiffnessTypeSupported instead; the setter itself does no such check on the managed
+        /// side.
         /// </summary>
         public StiffnessType[] GetSupportedStiffnessTypes()
         {
@@ -152,6 +155,24 @@
             return (StiffnessType[]) JAM.ToEnumArray(typeof(StiffnessType), count, intPtr);
         }
         /// <summary>
+        /// Tells whether the given stiffness type is in the list that GetSupportedStiffnessTypes
+        /// returns for this connection. The list is queried again on every call, and a failed
+        /// query throws NXException instead of returning false.
+        /// </summary>
+        public bool IsStiffnessTypeSupported(StiffnessType type)
+        {
+            // Plain enum equality: a value that is not in the native list is reported as
+            // unsupported, even when it is a defined member of the enum.
+            foreach(StiffnessType supported in GetSupportedStiffnessTypes())
+            {
+                if(supported == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same pattern as GetSupportedStiffnessTypes, but for the coordinate system choices that
         /// CsysType can take.
         /// </summary>
@@ -169,6 +190,21 @@
             // The count from the native call fixes the array length; ToEnumArray reads exactly
             // that many entries starting at intPtr.
             return (CsysType[]) JAM.ToEnumArray(typeof(CsysType), count, intPtr);
+        }
+        /// <summary>
+        /// Same pattern as IsStiffnessTypeSupported, but searches the list that
+        /// GetSupportedCsysTypes returns for this connection.
+        /// </summary>
+        public bool IsCsysTypeSupported(CsysType type)
+        {
+            foreach(CsysType supported in GetSupportedCsysTypes())
+            {
+                if(supported == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void SetTargetType(int index, NodalTargetType type)
         {
@@ -264,7 +300,8 @@
         }
         /// <summary>
         /// Getter and setter each make one native call; nothing is stored locally, so reading right
-        /// after a set returns whatever the native side accepted.
+        /// after a set returns whatever the native side accepted. A value can be tested with
+        /// IsStiffnessTypeSupported beforehand; the setter does not run that test.
         /// </summary>
         public StiffnessType StiffnessType
         {
@@ -384,7 +421,8 @@
         }
         /// <summary>
         /// Values to assign can be taken from GetSupportedCsysTypes, which queries the same
-        /// connection.
+        /// connection, and a single value can be tested with IsCsysTypeSupported. The setter does
+        /// not run that test.
         /// </summary>
         public CsysType CsysType
         {
